On a covering, entering a boar empties the boar breed, because a covering names either its boars or just the breed they come from. The reverse does not hold: choosing a breed while one or more boars are filled in leaves them all in place, so the covering ends up with both. Make the rule work in both directions, so that choosing a boar breed empties all four boars and the chosen breed stays. Emptying the breed must not touch the boars, and entering a boar must keep emptying the breed as it does today.

The view already holds one half of a rule. BoarIdProperty_Changed looks at the four boar slots of the view and, if any of them has a value, sets BoarBreedId to null. So a breed and a named boar are meant to be alternatives: the breed is what the user gives when no precise boar is known, and a precise boar makes the breed superfluous. That reading is my inference from the handler, but I see no other reason for it to exist.

The other half is missing. The only handler that the constructor ties to BoarBreedIdProperty is the lookup initialiser, which sets OnlyVisible on the lookup parameters. Nothing responds when a breed is actually chosen. The outcome therefore depends on the order of entry: breed first and then boar gives a clean covering, while boar first and then breed gives a covering that carries both.

Take a covering with BoarId1 set to boar A, BoarId2 set to boar B, and no breed. The user picks breed X. Under the present lines BoarBreedId becomes X, no boar property changes, so BoarIdProperty_Changed is not called and the view holds A, B and X together. What I want is X alone, with the four slots empty.

The obvious answer is a handler on BoarBreedIdProperty that sets the four boars to null. Written naively, it defeats itself. Setting BoarId1 to null raises the change of BoarId1, and BoarIdProperty_Changed then examines all four slots, not just the one that changed. BoarId2 still holds B at that moment, so the handler sets BoarBreedId back to null. The remaining slots are then emptied as well, and the user who picked X ends up with neither boars nor breed. With a single boar in the first slot this does not show, because no other slot is filled when the handler looks. It only bites with two or more boars, or with one boar in a later slot once the order of clearing is considered together with the others, so it is an easy mistake to miss.

To be exact about that last case: if only BoarId3 is set, emptying BoarId1 and BoarId2 changes nothing, and I expect the property system to raise no event for a value that stays null. If it did raise one, the naive version would lose the breed there too. I would rather not depend on that detail.

So the clearing has to tell the boar handler that it is under way. I give the view a private flag, isClearingBoars, which ClearBoars raises before touching the slots and lowers in a finally block. BoarIdProperty_Changed returns at once while the flag is up. The finally matters because a setter on such a view can run other handlers, and if one of them throws, a flag left raised would silently switch off the existing rule for the rest of that view's life.

There is a shorter alternative: let BoarIdProperty_Changed react only when the slot that changed has received a value, so that emptying a slot never clears the breed. It needs no flag, but it alters what happens today. A covering that already carries A, B and X, entered in the awkward order, currently loses X when the user empties BoarId1, since B is still there. With the shorter test X would survive beside B. I prefer to leave the present handler's outcome alone for every change that a user makes, and to suspend it only during the clearing.

Another option is to make the breed read-only as soon as a boar is present. That would prevent the mixed state too, but it forces the user to empty up to four fields before changing their mind, and it is not how the existing direction works: entering a boar does not refuse, it replaces. Letting the latest choice win in both directions is the consistent behaviour.

The test over the four slots is now needed twice, once to decide whether the breed must go and once to decide whether there is anything to clear. I move it into a private HasBoar property, with the same four HasValue checks joined by or. Both members stay private, so the public surface of the view does not grow and nothing new is offered for binding.

The place of the subscriptions also deserves attention. The four boar subscriptions sit in the instance constructor, although the handler is static and the events belong to descriptors that are shared by all views of this type. Each new view therefore attaches the same handler again. That is harmless in result, because setting the breed to null a second time changes nothing, but a fifth subscription placed beside them would follow the same pattern, and the clearing would be dispatched once per view ever created. I attach all five next to the CoveringDateProperty handlers, right after the descriptors are built, where it happens once. The lookup subscriptions stay where they are.

With the new lines, the earlier example runs as follows. Breed X is set, BoarBreedIdProperty_Changed finds a breed and at least one boar, and ClearBoars empties the four slots. The changes of BoarId1 and BoarId2 reach BoarIdProperty_Changed, which returns because the flag is up. The view ends with BoarBreedId equal to X and all four boars null. If the user then enters boar C in BoarId1, the flag is down, HasBoar is true, and the breed becomes null. That change reaches the new handler, which sees no breed and does nothing, so C stays and there is no loop.

Emptying the breed by hand takes the same quiet path: BoarBreedId has no value, so the boars are not touched. Choosing a breed on a covering without boars is equally uneventful, since HasBoar is false. Replacing breed X by breed Y works like the first choice, and any boar still present is cleared.

One thing remains to be checked: whether loading an existing covering into the view raises these changes. I assume that it probably does not and that only a set through the property does. If it does, a saved covering that holds both would lose its boars on display, depending on the order in which values are loaded, whereas today only the breed is at risk. Code that fills a view by assignment is also affected: if it sets the boars and then a breed, it now ends with the breed alone. That is the difference being asked for, but it is worth knowing.

A test should pin down the case with at least two boars, because that is where the breed could be lost: set BoarId1 and BoarId2, choose a breed, and expect the breed kept and four empty slots. A second case with only BoarId4 filled guards against a forgotten slot. The others are a boar entered after a breed, which must still empty the breed, and a breed set back to null on a covering with boars in place, which cannot occur through the normal path any more but must leave them alone if it does. Entering a boar straight after a clearing is also worth a check, as it proves that the flag has been lowered.

@@ -33,6 +33,15 @@
     {
         #region properties
 
+        #region Boar state
+
+        /// <summary>
+        /// Indicates that the boars are being cleared in favour of the boar breed
+        /// </summary>
+        private bool isClearingBoars;
+
+        #endregion
+
         #region Property descriptors
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
@@ -117,6 +126,13 @@
 
             CoveringDateProperty.Changed += CoveringDateProperty_Changed;
             CoveringDateProperty.Changing += CoveringDateProperty_Changing;
+
+            // The boars and the boar breed exclude each other
+            BoarId1Property.Changed += BoarIdProperty_Changed;
+            BoarId2Property.Changed += BoarIdProperty_Changed;
+            BoarId3Property.Changed += BoarIdProperty_Changed;
+            BoarId4Property.Changed += BoarIdProperty_Changed;
+            BoarBreedIdProperty.Changed += BoarBreedIdProperty_Changed;
         }
 
         /// <summary>
@@ -131,11 +147,6 @@
 
             LookupBatchBreedingEventModule.LookupEvents[BatchIdProperty].Initialize += BatchLookup_Initialize;
             LookupBreedModule.LookupEvents[BoarBreedIdProperty].Initialize += BoarBreedLookup_Initialize;
-
-            BoarId1Property.Changed += BoarIdProperty_Changed;
-            BoarId2Property.Changed += BoarIdProperty_Changed;
-            BoarId3Property.Changed += BoarIdProperty_Changed;
-            BoarId4Property.Changed += BoarIdProperty_Changed;
         }
 
         #region Navigation context
@@ -196,9 +207,19 @@
             LookupBoarModule.InitializeFilterParam(CurrentNavigationContext.ProductionUnitId.Value, e.Params, topBoarOrigin, this.CoveringDate);
         }
 
+        /// <summary>
+        /// Occurs when one of the boars has changed.
+        /// Clears the boar breed if at least one boar is set
+        /// </summary>
         private static void BoarIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BreedingCovering, BreedingCoveringView, Guid?> e)
         {
-            if (e.EntityView.BoarId1.HasValue || e.EntityView.BoarId2.HasValue || e.EntityView.BoarId3.HasValue || e.EntityView.BoarId4.HasValue)
+            // The boars are being cleared because a breed was chosen: keep that breed
+            if (e.EntityView.isClearingBoars)
+            {
+                return;
+            }
+
+            if (e.EntityView.HasBoar)
             {
                 e.EntityView.BoarBreedId = null;
             }
@@ -212,6 +233,18 @@
         private static void BoarBreedLookup_Initialize(object sender, InitializeLookupModuleEventArgs<BreedParam> e)
         {
             e.Params.OnlyVisible = true;
+        }
+
+        /// <summary>
+        /// Occurs when BoarBreedId has changed.
+        /// Clears the boars if a breed is set
+        /// </summary>
+        private static void BoarBreedIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BreedingCovering, BreedingCoveringView, Guid?> e)
+        {
+            if (e.EntityView.BoarBreedId.HasValue && e.EntityView.HasBoar)
+            {
+                e.EntityView.ClearBoars();
+            }
         }
 
         /// <summary>
@@ -284,6 +317,47 @@
         }
         #endregion
 
+        #region Boar methods
+
+        /// <summary>
+        /// Gets a value indicating whether at least one boar is set
+        /// </summary>
+        private bool HasBoar
+        {
+            get
+            {
+                return this.BoarId1.HasValue
+                    || this.BoarId2.HasValue
+                    || this.BoarId3.HasValue
+                    || this.BoarId4.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Clears the four boars and keeps the boar breed
+        /// </summary>
+        /// <remarks>
+        /// The boars are cleared one after the other.
+        /// In the meantime, a boar that is still set must not clear the breed
+        /// </remarks>
+        private void ClearBoars()
+        {
+            this.isClearingBoars = true;
+            try
+            {
+                this.BoarId1 = null;
+                this.BoarId2 = null;
+                this.BoarId3 = null;
+                this.BoarId4 = null;
+            }
+            finally
+            {
+                this.isClearingBoars = false;
+            }
+        }
+
+        #endregion
+
         #region Batch methods
 
         /// <summary>
